When a platform request in these tests goes wrong, the failure tells you nothing useful. A request to a platform path with no registered answer gets a bare 404. An answer function that throws sends its exception straight back into the launcher. The launcher may retry it, wrap it or skip the project, so the test later fails on a puzzling count. Several combined or message-less assertions also fail with just "False".

Failures should say which request or answer broke, and why. The error paths the tests already exercise should be checked a little more tightly.

The Platforms handler stands in for the two resource hosts. SendAsync builds a key from the host plus the absolute path and looks up an answer function under the lock on Answers. It calls that function with the parsed query and turns a null body into a 404. Two different situations end up as the same bare NotFound. One is a test answer that deliberately returns null, such as the cache check or the search answer refusing a foreign keyword. The other is a request to a path nobody registered at all. A test author who mistypes a path, or a launcher that starts asking for a new endpoint, gets the same plain 404 as the deliberate case. The only trace is whatever the launcher makes of it.

The second gap is worse. An answer function is ordinary test code, and it can throw. The batch answer calls JArray.Parse on Q["ids"]; if that value were null, StringReader would throw ArgumentNullException. The search answers call int.Parse on the offset and limit values. Today such an exception escapes SendAsync synchronously and lands in the launcher's request code. The comments in these tests already say the launcher is forgiving: a dead id is skipped instead of failing the batch. So a broken answer can plausibly vanish into a skipped project, and the test then reports that ["b" + Mr] did not equal an empty sequence. That points the reader at the launcher when the fault is in the test data.

I want the handler itself to keep a record. I plan two lists next to Answers, both guarded by the same lock, because the search test probably sends requests to both hosts concurrently. The first list collects answers that threw, with the method, the full URI and the exception text. The second collects requests to platform paths with no answer. A thrown answer becomes a 500 whose reason phrase is "Test answer threw " followed by the exception type name. A missing answer stays a 404, but with the reason phrase "No test answer for " followed by the key. A declined answer, where the function returned null, also stays a 404 with "Test answer declined " plus the key. The status codes the launcher sees for the unanswered and declined cases do not change, so nothing that passes today starts failing. The reason phrase is the part the launcher probably carries into its own error text, and that still has to be checked in ModNet.

I use only the exception type name in the reason phrase, not the message. HttpResponseMessage.ReasonPhrase rejects carriage returns and line feeds, and exception messages are not guaranteed to be a single line. The full exception, stack included, goes into the fault list instead, where a test assertion can print it.

I considered keeping the current behaviour of letting the exception escape and only recording it. A 500 is closer to what a real host does when it breaks, and the launcher already has to handle server errors. Either way the recorded fault is what the test checks. A 500 also avoids relying on how HttpMessageInvoker and the launcher treat a synchronous throw from a handler.

The check is a public method, AssertNoFaults. It takes the lock and asserts that the fault list is empty, with a message listing every fault. When there are unanswered requests, it appends them too as context. Unanswered requests alone do not fail the test. A 404 can be a legitimate outcome, and I cannot be certain the launcher makes no side request to a platform path the tests never cared about. Failing on those would risk turning passing tests red for reasons unrelated to their purpose. Listing them beside a real fault is where they help.

Where the check goes matters as much as the check. In the project test, the batch call is the one whose errors the launcher swallows. So I evaluate it first into a list, call AssertNoFaults, and only then compare ids. I keep the static type IEnumerable<string> and materialise with ToList. That keeps the Assert.Equal overload resolution against the collection expression the same as today, and the lazy Select still runs before the fault check. In the search test, I call AssertNoFaults right after each WaitForExit, before the round-one assertion on 39 results and "m0 m1 c1". A broken paging answer would otherwise show up as a wrong count or a -1 offset that makes no sense.

Two examples show the difference. Say the search answer's int.Parse receives null for "offset". Today the exception leaves SendAsync, and the test probably ends with an assertion that S.Results.Count is not 39. With the new handler, the request gets a 500 "Test answer threw ArgumentNullException". The check after WaitForExit then fails with "Test answers threw:" followed by the GET line for the search URI and the full exception. Now say a CurseForge project request arrives for an id with no registered answer. Today it is a 404 "Not Found". Afterwards it is a 404 "No test answer for api.curseforge.com/v1/mods/" followed by that id, and the request shows up in the unanswered list if any fault is reported.

The remaining assertions are about messages and one missing check. The export test joins "override file copied" and "no PCL.ini" with && in a single Assert.True. A failure cannot say which half broke, so I split it into an Assert.True and an Assert.False, each with its own message. The comment above it stays accurate. The world test's check on the region file of "Sky (1)" and its check that the refused world W left no folder get messages naming what went missing or stayed behind.

In the modpack test, the CanEnable check and the two AllowsInstance checks are bare booleans. Each gets a short message saying which instance or state was expected. The expected values stay as they are.

The toolbox test ends with Assert.Throws<IOException> for a commit with false while a.zip exists. Its comment says the file is not moved aside, but nothing checks that. I add an assertion that a.zip still reads "new" after the refused commit. At that point the previous successful session has left exactly one file holding "new", and a refusal that had moved or clobbered it would now be caught. This adds a check to an error path the test already walks, and drops none.

The class-level comment and the Dispose logic stay as they are; the handler still restores ModNet.Transport on dispose. The doc comment on Answers stays as it is. The new lists get their own summary explaining why they exist. No assertion is loosened: every existing expected value and exception type stays, and the new checks run only where they cannot mask an existing one.

@@ -35,6 +35,13 @@
         /// the request into a 404.
         /// </summary>
         readonly Dictionary<string, Func<NameValueCollection, string?>> Answers = [];
+        /// <summary>
+        /// Problems met while answering, under the same lock as Answers. The launcher may swallow
+        /// a failed request (a dead project is skipped, for example), so answers that threw are
+        /// kept here and fail the test in AssertNoFaults. Platform paths with no answer are still
+        /// plain 404s and are only listed beside those faults, since a 404 can be expected.
+        /// </summary>
+        readonly List<string> Faults = [], Unanswered = [];
 
         public Platforms() => ModNet.Transport = this;
 
@@ -51,11 +58,41 @@
             // Other hosts go to the saved transport. The invoker is told not to dispose it,
             // because it is put back into ModNet later.
             if (U.Host is not ("api.modrinth.com" or "api.curseforge.com")) return new HttpMessageInvoker(Inner, false).SendAsync(Request, Token);
+            var Key = U.Host + U.AbsolutePath;
             string? Body;
-            // The query string is parsed into name-value pairs so that answers can read search
-            // terms and paging values.
-            lock (Answers) Body = Answers.GetValueOrDefault(U.Host + U.AbsolutePath)?.Invoke(HttpUtility.ParseQueryString(U.Query));
-            return Task.FromResult(Body is null ? new HttpResponseMessage(HttpStatusCode.NotFound) : new(HttpStatusCode.OK) { Content = new StringContent(Body) });
+            lock (Answers)
+            {
+                // A path nobody answered is told apart from an answer that declined, both in the
+                // reason phrase and in the Unanswered list.
+                if (!Answers.TryGetValue(Key, out var Reply))
+                {
+                    Unanswered.Add(Request.Method + " " + U);
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = "No test answer for " + Key });
+                }
+                // The query string is parsed into name-value pairs so that answers can read search
+                // terms and paging values. A throwing answer is a fault in the test data: it is
+                // kept in full and reported as a server error instead of reaching the launcher.
+                try
+                {
+                    Body = Reply(HttpUtility.ParseQueryString(U.Query));
+                }
+                catch (Exception Ex)
+                {
+                    Faults.Add(Request.Method + " " + U + " -> " + Ex);
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = "Test answer threw " + Ex.GetType().Name });
+                }
+            }
+            return Task.FromResult(Body is null ? new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = "Test answer declined " + Key } : new(HttpStatusCode.OK) { Content = new StringContent(Body) });
+        }
+
+        /// <summary>
+        /// Fails with every answer that threw, listing the unanswered platform requests beside them.
+        /// </summary>
+        public void AssertNoFaults()
+        {
+            lock (Answers)
+                Assert.True(Faults.Count == 0, "Test answers threw:\n" + string.Join("\n", Faults) +
+                    (Unanswered.Count == 0 ? "" : "\nUnanswered platform requests:\n" + string.Join("\n", Unanswered)));
         }
 
         protected override void Dispose(bool Disposing)
@@ -90,7 +127,7 @@
         // Three probes: whether Download is blocked, where SetupPage goes and where InstanceExport
         // goes.
         int[] Pages() => [Mode.BlocksPage(1) ? 1 : 0, Mode.NormalizeSetupPage(7), Mode.NormalizeInstancePage(13)];
-        Assert.False(Mode.CanEnable); // no pack folder beside the launcher yet
+        Assert.False(Mode.CanEnable, "the mode can be enabled before any pack folder exists"); // no pack folder beside the launcher yet
         Directory.CreateDirectory(Path.Combine(Pack, "versions", "Pack"));
         // With the mode off, nothing is blocked and both pages stay as asked.
         Assert.Equal([0, 7, 13], Pages());
@@ -102,9 +139,9 @@
         // Now Download is blocked, SetupPage 7 moves to SetupSystem 8, and InstanceExport 13 moves
         // to InstanceOverall 10.
         Assert.Equal([1, 8, 10], Pages());
-        Assert.True(Mode.AllowsInstance(Path.Combine(Pack, "versions", "Pack") + "/"));
+        Assert.True(Mode.AllowsInstance(Path.Combine(Pack, "versions", "Pack") + "/"), "the pack's own instance is refused");
         // Only instances under the pack's versions folder are allowed.
-        Assert.False(Mode.AllowsInstance(Path.Combine(Base, "x", "versions", "Pack")));
+        Assert.False(Mode.AllowsInstance(Path.Combine(Base, "x", "versions", "Pack")), "an instance outside the pack folder is allowed");
     }
 
     [Fact]
@@ -127,7 +164,11 @@
         Assert.Same(M, ResourceProject.FromProjectId(Mr, Modrinth));
         // b plus the id was never fetched alone, so it comes from the batch endpoint. That
         // endpoint leaves out dead, and the dead id is skipped instead of failing the batch.
-        Assert.Equal(["b" + Mr], ResourceProject.FromProjectIds(["b" + Mr, "dead"], Modrinth).Select(P => P.Id));
+        IEnumerable<string> Batch = ResourceProject.FromProjectIds(["b" + Mr, "dead"], Modrinth).Select(P => P.Id).ToList();
+        // Ids that could not be read are skipped, so a throwing answer would only show as a
+        // missing id; the faults are checked first so that they are named instead.
+        Server.AssertNoFaults();
+        Assert.Equal(["b" + Mr], Batch);
     }
 
     [Fact]
@@ -150,6 +191,8 @@
         {
             Loader.Start(new ResourceSearcher.SearchRequest(ResourceTypes.Mod, S, Target) { Keyword = Keyword });
             Loader.WaitForExit();
+            // A broken paging answer is reported here rather than as a puzzling count below.
+            Server.AssertNoFaults();
             // After the first round, results start m0 m1 c1. This matches interleaving m0 c0 m1
             // c1, with c0 merged into m0 by its slug.
             if (Target == 20) Assert.Equal((39, "m0 m1 c1"), (S.Results.Count, string.Join(" ", S.Results.Take(3).Select(P => P.Slug))));
@@ -180,7 +223,8 @@
 
         Isolation.CopyOverrides(Over, Ver, Isolation.GameFolder(Ver, Mc, Choice), Choice);
         // Override files are copied into the version folder, and no PCL.ini is expected there.
-        Assert.True(File.Exists(Path.Combine(Ver, "a")) && !File.Exists(Path.Combine(Ver, "PCL.ini")));
+        Assert.True(File.Exists(Path.Combine(Ver, "a")), "the override file a was not copied into the version folder");
+        Assert.False(File.Exists(Path.Combine(Ver, "PCL.ini")), "a PCL.ini ended up in the version folder");
         // Without isolation, the game folder stays the shared Mc folder.
         Assert.Equal(Mc, Isolation.GameFolder(Ver, Mc, new(false)));
         // With the wrong root prefix no choice is found, so null comes back.
@@ -201,12 +245,12 @@
         Assert.Equal(Path.Combine(Saves, "Sky"), MapDownloadInstaller.Install(Archive, Saves, default));
         // Sky is taken now, so the second install gets the next free name, Sky (1).
         Assert.Equal(Path.Combine(Saves, "Sky (1)"), MapDownloadInstaller.Install(Archive, Saves, default));
-        Assert.True(File.Exists(Path.Combine(Saves, "Sky (1)", "region", "r.mca")));
+        Assert.True(File.Exists(Path.Combine(Saves, "Sky (1)", "region", "r.mca")), "the second copy Sky (1) is missing its region file");
 
         // An entry that climbs out with .. is refused, and the partly installed world W is not
         // left behind.
         Assert.Throws<InvalidDataException>(() => MapDownloadInstaller.Install(WorldZip(Dl, "slip.zip", "W/level.dat", "W/../../evil.txt"), Saves, default));
-        Assert.False(Directory.Exists(Path.Combine(Saves, "W")));
+        Assert.False(Directory.Exists(Path.Combine(Saves, "W")), "the refused world W was left half installed");
     }
 
     [Fact]
@@ -234,5 +278,7 @@
 
         // Committing with false while a.zip exists throws IOException instead of moving it aside.
         Assert.Throws<IOException>(() => ToolboxDownloadSession.Create(Folder, "a.zip").Commit(false, () => false));
+        // The refused commit leaves the existing a.zip where and as it was.
+        Assert.Equal("new", File.ReadAllText(Target));
     }
 }
